Character creation screens that want to return to the first customization step, or skip ahead to the last one, must work out the target step themselves or pass through every step between. Subcontroller managers should offer both jumps as single moves that report whether the step changed, so intermediate panels never flash up.

The manager treats the steps as a singly linked chain that starts at FirstSubcontroller, and MoveTo is the general way to change step: it hides the old step, shows the new one and signals the owner with category None. It needs the target subcontroller, though. The start is at least reachable through FirstSubcontroller, but the end has no name of its own, so a caller has to follow TryGetNext by hand or advance step by step. With steps A, B, C, D and A current, advancing to D takes three moves, so B and C are each shown and hidden again and the owner is signalled three times.

I want both jumps on the base class, because UICharacterCreationController holds its manager as a UICharacterCreationSubcontrollerManager and UICharacterCreationCustomizationManager derives from it, so both get them without further work. Each jump ends in one MoveTo call, which keeps the hide, show and signal order in one place. From A, the jump to the end finds D and moves once; from D, the jump to the start moves once to A.

To find the end I follow the links from the current step instead of taking the last entry of the list MoveTo collects. That list is filled only while it is empty, so before the first move it holds nothing to read. The loop stops when TryGetNext reports no successor or hands back null. If D is already current, the loop leaves D as the target and MoveTo has nothing to do, so the answer is false; a single-step chain gives false both ways. If the links can change after collection, the end found now may be missing from the collected steps, and MoveTo should then refuse it; whether any subcontroller relinks like that still has to be checked.

A test should pin down one hide, one show and one signal for A to D and for D back to A, no hide or show calls on B or C, and false with no signal when the target is already current.

@@ -3,7 +3,8 @@
  * FirstSubcontroller, each one giving its successor through TryGetNext. The current step defaults
  * lazily to the first. MoveTo collects the reachable steps once, then hides the old step, shows
  * the new one and signals the owner with category None. MovePrevious finds the predecessor by
- * walking forward from the start.
+ * walking forward from the start. MoveToFirst and MoveToLast jump to either end of the chain
+ * with a single MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
 		}
 
 
+		// Returns to the first step in one move. False when that step is already current.
+		public bool MoveToFirst()
+		{
+			return MoveTo( FirstSubcontroller );
+		}
+
+		// Follows the links from the current step to the end and moves there in one go, so the
+		// steps in between are never shown. False when the last step is already current.
+		public bool MoveToLast()
+		{
+			ISubcontroller last = GetCurrentSubcontroller();
+			ISubcontroller next;
+			while ( last.TryGetNext( out next ) && next != null )
+			{
+				last = next;
+			}
+
+			return MoveTo( last );
+		}
+
 		public bool MoveTo( ISubcontroller newController )
 		{
 			// The chain is collected only while the list is empty, following the links as they
